The challenge detail panel turns a level's data into locked types and description lines through seventeen nearly identical if-blocks. Adding or adjusting a condition means copying another block and keeping its type, flag and text in step by hand. Worse, the panel only undoes its work on Close. If it is initialised again for a different level while still open, the earlier level's types stay in `GameManager.lockedTypes` next to the new ones. The next round would then run with conditions the player never saw.

Each condition should be declared once, in one readable place. Re-initialising the panel should leave only the new level's types. The description text and the order of types must not change.

`Init` reads one entry of `GameManager.instance.levelData.Level` and records the index as `currentLevel`. It then runs through seventeen `if (explain.X != 0)` checks. Each true check appends the matching `LockedType` to `GameManager.instance.lockedTypes` and usually appends one line to a `StringBuilder`. The text ends up in `Detail.text`. `Close` calls the base close and then clears `lockedTypes` completely.

I see two problems here. The first is the shape of the code. Every block repeats the same three steps: test the field, add the type, append a line. Each block differs only in the field, the enum value, the label and sometimes a printed value with a unit. The rule a condition follows is scattered over four or five lines. Comments such as "Normal adds its type but no description line" and the note about which fields print their values are needed only because that variation is buried in the repetition. A new condition means another copy, and a mismatch between the field and the enum value is easy to miss.

The second problem is behaviour. `Init` only ever adds to `lockedTypes`, and the only undo is in `Close`. The panel is opened from two places, the challenge list and a level button. Both call `Panel.Open("LevelDataPanel")` and then `Init` on what it returns. If `Panel.Open` hands back the panel that is already open, which is probably how a single named panel behaves, a second `Init` runs without a `Close` in between. The types of the previous level then stay in the list. GameController reads `lockedTypes` when the round starts, so a leftover `Score` or `AllFish` would switch on checks or fish-only spawning that the current description does not mention.

For the shape, I want a table. I will add a small private struct that holds one condition: the `LockedType`, whether the level turns it on, the label, an optional value to print, and an optional suffix. The struct gets a `Describe` method that builds the line. `Init` builds an array of these in the same order as the current blocks and loops over it once. Active rules add their type and append their line if they have one.

The code suggests another route: keying the table on field names and reading them by reflection. I reject it. It would hide the field access behind strings and cost a reflection call per field. It would also tie the table to member names the compiler no longer checks.

One thing shapes the struct. I do not want to depend on the element type of `Level` or on the numeric type of its fields. `!= 0` and string concatenation work whether they are ints or floats, but a helper parameter typed `int` would not. So the array is built inside `Init`, where `explain` is in scope. Each rule gets `explain.X != 0` as a plain bool, and the printed value is passed as `object`. Concatenating a string with an `object` calls its `ToString()`, exactly as concatenating with the field itself does today. The printed text therefore stays the same whatever the field's type is.

`Describe` returns null when the label is null. That is how `Normal` keeps adding its type without writing a line. When the value is null it returns the label plus a newline, as the plain conditions do now. Otherwise it returns label, value, suffix and newline. For the suffixes I copy the current strings exactly. `CoinNum` gets "个", `Hight` gets "层" and `FoodNum` gets "种". `Score` and `DoughnutNum` get no suffix, which the default empty string covers. The `FoodNum` line today is written as value + "种" + "\n", and that gives the same characters as value + "种\n".

For the stale types, I keep a private `List<LockedType>` of what the latest `Init` added. At the start of each `Init`, before the new rules run, I remove each recorded type from `lockedTypes` and clear the record. Every active rule then adds its type to both lists. This withdraws only what this panel put there. The alternative of clearing `lockedTypes` outright at the top of `Init` would also wipe types that something else may have put in the list. Today `Init` never does that, and I do not want to add that side effect.

`Close` keeps its full clear. Its comment says it clears everything Init added along with anything else, and I leave that behaviour alone. It also has to empty the record. Otherwise the next `Init` after a reopen would try to remove types that are no longer there. For a list that is a harmless no-op, but keeping the record honest is simpler. The `List` type needs `System.Collections.Generic`, so that import comes in as well.

Some edge cases need care. `lockedTypes` is probably a `List<LockedType>`, since it is used with `Add` and `Clear`. `List.Remove` takes out the first matching element only. Suppose another caller had already added `Score` and this panel added a second `Score`. Withdrawing ours then leaves exactly one, which is what should remain. If the collection turned out to be a set, `Add` would not duplicate. `Remove` would then take out the other caller's entry too, so that assumption still has to be checked. I also keep the `Debug.LogError(explain.Elastic)` call where it is. It is unrelated to this change, and leaving it keeps the log output as it is.

Order matters in two ways. The description lines appear in the order of the array. `lockedTypes` receives types in the same order. I keep the array in exactly the order of the current blocks: Elastic, Shake, Normal, Small, Big, Smooth, HightGravity, LowGravity, HightElastic, Score, AllFish, DoughnutNum, CoinNum, Hight, Rotation, Speed, FoodNum. Consumers that look at the list by position, if any, see nothing new.

Take a level where `Score` is 30, `CoinNum` is 5 and everything else is 0. Today `lockedTypes` ends up holding `Score` then `CoinNum`, and `Detail.text` is "分数30\n金币数量5个\n". With the table, the `Score` rule is active with value 30 and no suffix, and the `CoinNum` rule is active with value 5 and suffix "个". The loop adds the same two types in the same order and builds the same two lines.

Now a second example. The panel is initialised with level 0, which sets only `Elastic` and `Normal`. Without closing, it is initialised again with level 1, which sets only `Shake`. Today the first call leaves `[Elastic, Normal]` and the second appends `Shake`, so the list is `[Elastic, Normal, Shake]`. The description, though, shows only "抖动\n". With the new code the second call first removes `Elastic` and `Normal`, then adds `Shake`. The list is `[Shake]`, matching the text on screen.

A test should pin down several things. It should compare the exact `Detail.text` and `lockedTypes` order for a level with every field nonzero against the current output. It should check that `Normal` adds its type without a line. It should check that two `Init` calls in a row leave only the second level's types. It should check that a type added before `Init` by something else survives a re-initialisation. Finally, after `Close` both the shared list and the panel's record should be empty, and a following `Init` should start clean.

@@ -5,6 +5,7 @@
  * Score turns on challenge checks and AllFish turns on fish-only spawning. Closing the panel
  * clears the list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,39 @@
     public Text Title;
 
     public Text Detail;
+
+    // One challenge condition: the type it locks, whether the level turns it on, and how it is
+    // described. A null Label adds the type without a description line; a non-null Value is
+    // printed after the label, followed by Suffix.
+    private struct ChallengeRule
+    {
+        public LockedType Type;
+        public bool Active;
+        public string Label;
+        public object Value;
+        public string Suffix;
+
+        public ChallengeRule(LockedType type, bool active, string label, object value = null, string suffix = "")
+        {
+            Type = type;
+            Active = active;
+            Label = label;
+            Value = value;
+            Suffix = suffix;
+        }
+
+        public string Describe()
+        {
+            if (Label == null)
+                return null;
+            if (Value == null)
+                return Label + "\n";
+            return Label + Value + Suffix + "\n";
+        }
+    }
+
+    // Types added by the latest Init, so a repeated Init can withdraw them first.
+    private readonly List<LockedType> addedTypes = new List<LockedType>();
 	// Use this for initialization
 	void Start () 
     {
@@ -35,96 +69,48 @@
         // with it.
         GameManager.instance.currentLevel = index;
         Debug.LogError(explain.Elastic);
+        // Withdraw what an earlier Init on this panel added, so that switching levels while the
+        // panel is open leaves only the new level's types.
+        for (int i = 0; i < addedTypes.Count; i++)
+        {
+            GameManager.instance.lockedTypes.Remove(addedTypes[i]);
+        }
+        addedTypes.Clear();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // Each field acts as a flag: zero leaves its type out, and any other value adds it.
-        if (explain.Elastic != 0)
+        // The order here is the order of the description lines and of lockedTypes.
+        ChallengeRule[] rules = new ChallengeRule[]
         {
-            GameManager.instance.lockedTypes.Add(LockedType.Elastic);
-            sb.Append("弹力" + "\n");
-        }
-        if (explain.Shake != 0)
+            new ChallengeRule(LockedType.Elastic, explain.Elastic != 0, "弹力"),
+            new ChallengeRule(LockedType.Shake, explain.Shake != 0, "抖动"),
+            // Normal adds its type but no description line.
+            new ChallengeRule(LockedType.Normal, explain.Normal != 0, null),
+            new ChallengeRule(LockedType.Small, explain.Small != 0, "小形状"),
+            new ChallengeRule(LockedType.Big, explain.Big != 0, "大形状"),
+            new ChallengeRule(LockedType.Smooth, explain.Smooth != 0, "光滑的"),
+            new ChallengeRule(LockedType.HightGravity, explain.HightGravity != 0, "高重力"),
+            new ChallengeRule(LockedType.LowGravity, explain.LowGravity != 0, "低重力"),
+            new ChallengeRule(LockedType.HightElastic, explain.HightElastic != 0, "高弹力"),
+            // Score, DoughnutNum, CoinNum, Hight and FoodNum also print their value; for example,
+            // Score 30 gives a line ending in 30.
+            new ChallengeRule(LockedType.Score, explain.Score != 0, "分数", explain.Score),
+            new ChallengeRule(LockedType.AllFish, explain.AllFish != 0, "全部都是鱼"),
+            new ChallengeRule(LockedType.DoughnutNum, explain.DoughnutNum != 0, "甜甜圈数量", explain.DoughnutNum),
+            new ChallengeRule(LockedType.CoinNum, explain.CoinNum != 0, "金币数量", explain.CoinNum, "个"),
+            new ChallengeRule(LockedType.Hight, explain.Hight != 0, "叠高高", explain.Hight, "层"),
+            new ChallengeRule(LockedType.Rotation, explain.Rotation != 0, "旋转"),
+            new ChallengeRule(LockedType.Speed, explain.Speed != 0, "随机加速"),
+            new ChallengeRule(LockedType.FoodNum, explain.FoodNum != 0, "击打食物", explain.FoodNum, "种"),
+        };
+        foreach (ChallengeRule rule in rules)
         {
-            GameManager.instance.lockedTypes.Add(LockedType.Shake);
-            sb.Append("抖动" + "\n");
-        }
-        if (explain.Normal != 0)
-        {
-            // Normal adds its type but no description line.
-            GameManager.instance.lockedTypes.Add(LockedType.Normal);
-        }
-
-        if (explain.Small != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.Small);
-            sb.Append("小形状" + "\n");
-        }
-
-        if (explain.Big != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.Big);
-            sb.Append("大形状" + "\n");
-        }
-        if (explain.Smooth != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.Smooth);
-            sb.Append("光滑的" + "\n");
-        }
-        if (explain.HightGravity != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.HightGravity);
-            sb.Append("高重力" + "\n");
-        }
-        if (explain.LowGravity != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.LowGravity);
-            sb.Append("低重力" + "\n");
-        }
-        if (explain.HightElastic != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.HightElastic);
-            sb.Append("高弹力" + "\n");
-        }
-        // Score, DoughnutNum, CoinNum, Hight and FoodNum also print their value; for example,
-        // Score 30 gives a line ending in 30.
-        if (explain.Score != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.Score);
-            sb.Append("分数" + explain.Score + "\n");
-        }
-        if (explain.AllFish != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.AllFish);
-            sb.Append("全部都是鱼" + "\n");
-        }
-        if (explain.DoughnutNum != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.DoughnutNum);
-            sb.Append("甜甜圈数量" + explain.DoughnutNum + "\n");
-        }
-        if (explain.CoinNum != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.CoinNum);
-            sb.Append("金币数量" + explain.CoinNum + "个\n");
-        }
-        if (explain.Hight != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.Hight);
-            sb.Append("叠高高" + explain.Hight + "层\n");
-        }
-        if (explain.Rotation != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.Rotation);
-            sb.Append("旋转" + "\n");
-        }
-        if (explain.Speed != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.Speed);
-            sb.Append("随机加速" + "\n");
-        }
-        if (explain.FoodNum != 0)
-        {
-            GameManager.instance.lockedTypes.Add(LockedType.FoodNum);
-            sb.Append("击打食物" + explain.FoodNum+ "种" + "\n");
+            if (!rule.Active)
+                continue;
+            GameManager.instance.lockedTypes.Add(rule.Type);
+            addedTypes.Add(rule.Type);
+            string line = rule.Describe();
+            if (line != null)
+                sb.Append(line);
         }
         Detail.text = sb.ToString();
     }
@@ -134,5 +120,6 @@
         base.Close();
         // Clears everything Init added, along with anything else already in the list.
         GameManager.instance.lockedTypes.Clear();
+        addedTypes.Clear();
     }
 }
